The history browser tells a view, for each tag, whether it covers all or only some of the selected plays. For favourite, banned, hidden, editable and exportable items it offers only bare counts, so a view cannot tell "all" from "some" without the selection size.

Please provide the same kind of answer for those five as `property_selection_is_favorite_state`, `property_selection_is_banned_state`, `property_selection_is_hidden_state`, `property_selection_editable_state` and `property_selection_exportable_state`. Each should read "All", "Some" or "None", with "None" also when there is no query. Existing counts and the tag list must stay as they are.

The tag list already answers the question a selection menu asks. For each tag it compares the tag's count with `_query.SelectedCount` and hands out "All" when they are equal and "Some" when they are not. A consumer can draw a full or a partial check mark from that word alone. The favourite, banned and hidden members next to it are plain integers, so they stop one step short of the same answer.

The gap is easy to see with a number. If `property_selection_is_favorite_count` gives 3, that may mean every selected play is a favourite, or three out of fifty. The two cases want different menu entries: one offers only to clear the mark, the other offers to set it on the rest. The count alone cannot separate them, and the comparison that would is only made inside the tag projection.

I want the comparison made here, where the count and the selection size come from the same `_query`. If each view did it, each would also have to choose its own words and its own rule for an empty selection. Those choices would probably drift apart, and they would sit beside a tag list that already has a fixed vocabulary.

So I add one small helper, `GetSelectionState`, which takes a count and returns one of three words. Five new properties feed it: favourite, banned, hidden, editable and exportable. Each passes in the existing count property and does not go to the query for the number itself, so a state and its count come from one source. The count properties keep their names and types, and anything that reads them today gets the same values.

I choose strings over an enum because the tag list already publishes "All" and "Some" as strings through `TagRet`. A view that knows how to show a tag's mark can treat a favourite mark the same way. A new enum would give one class two ways to say the same thing. I considered two booleans per count, one for all and one for some, but that doubles the members and permits a combination that makes no sense.

The third word is needed because tags and counts differ in one respect. A tag that nothing in the selection carries probably never appears in the list, so the tag code has no need for a word meaning zero. A favourite count of zero is perfectly ordinary. "None" covers it, and a consumer can switch on three known values with no separate look at the count.

Take three selected plays. With three favourites, the count member gives 3 now and goes on giving 3, while `property_selection_is_favorite_state` gives "All". With one favourite the count is 1 and the state is "Some", because 1 does not equal 3. With no favourites the count is 0 and the state is "None". Today the last three words are simply not available from the browser for favourites.

The order of the checks in the helper matters. It tests for zero before it touches `_query`. The comment on the selection members says that they give false, 0 or null while `_query` is null, so a count arrives as 0 in that case and the helper returns "None" without reading `SelectedCount`. If I compared first, the state would throw before any result is held, which is just when a view is likely to bind to it.

The same order settles an empty selection under a live query. There the count is 0 and `SelectedCount` is presumably 0 too. A bare equality test would say "All", which is true in a hollow way and would light up every mark in a menu with nothing selected. With zero tested first the answer is "None", the same as with no query. The existing count members treat these two situations alike, so I do not try to tell them apart.

It is tempting to route the tags through the helper as well, but I leave their comparison alone. A tag entry with a count of zero, if the broker ever sends one, gets "Some" or "All" today, and the helper would turn that into "None". That would be a quiet change to the tag list, which nobody needs for this purpose. The tags therefore share only the constants for the two words. A tag on all three of three plays still reads "All" and a tag on one still reads "Some".

Sharing the constants has one more point to respect. The tag list sorts on the `Selected` string, so the spelling of the words decides the order: "All" comes before "Some" alphabetically. I put a remark next to the constants so that someone who later rewords them knows the sort depends on it. The values are the same text as the literals they replace, so the order does not move.

The hidden state needs a decision, since `property_selection_is_hidden_count` may not cover every selected play; some items may have no hidden flag at all. I measure against the whole selection, as for the others. If two of three plays are hidden and the third has no flag, the state is "Some". That is consistent with what "All" means for a tag, and I say so beside the property.

Two things still have to be checked elsewhere. The state assumes that each count is taken over the same plays as `SelectedCount`, which the tag code already assumes for its own counts; if the broker counted distinct tracks where one track is selected twice, a full selection could read "Some". The base browser also probably announces selection changes to its views, and I would confirm that the new members are refreshed along with the counts. The two comments that promise false, zero or null as the fallback need to mention "None" as well, or they become wrong.

A test should pin the three words for one property at counts of zero, part and all of the selection, then confirm that each of the other four follows its own count, since a mix-up between banned and hidden is the likeliest slip here. It should read all five states with no query and expect "None" and no exception, and do the same for a query with nothing selected. Finally it should hold the tag list to its present output: "All" entries first, then "Some", by name within each group.

@@ -3,8 +3,9 @@
  * sends criteria built from the current focus to the broker's library for the current profile. The
  * result comes back as a VirtualHistoryPlayQuery through the callback. The property_selection_*
  * members read selection flags, counts and a tag list from _query, and give false, zero or null
- * while it is null. The constructor subscribes to broker-ready and show-hidden changes through the
- * base hooks.
+ * while it is null. The property_selection_*_state members set a count against the size of the
+ * selection and give "All", "Some" or "None", with "None" also standing in while _query is null.
+ * The constructor subscribes to broker-ready and show-hidden changes through the base hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,24 @@
         // Selection data
         /////////////////
 
+        // How much of the selection something applies to. The tag list sorts on these strings, so
+        // "All" has to stay ahead of "Some" in alphabetical order.
+        private const string SelectionStateAll = "All";
+        private const string SelectionStateSome = "Some";
+        private const string SelectionStateNone = "None";
+
+        private string GetSelectionState(int count)
+        {
+            // Zero is tested first. The count members give 0 while _query is null, so that case
+            // ends here and _query is not read. It also keeps an empty selection from being "All".
+            if (count == 0) return SelectionStateNone;
+            return count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome;
+        }
+
         public bool property_selection_contains_library_items
         {
-            // Every selection member returns false, 0 or null while _query is null, so it can be
-            // read before any query result is held.
+            // Every selection member returns false, 0 or null while _query is null, or "None" for
+            // the state members, so it can be read before any query result is held.
             get
             {
                 return _query != null ? _query.SelectionContainsLibraryItems : false;
@@ -115,6 +130,24 @@
             }
         }
 
+        public string property_selection_editable_state
+        {
+            get
+            {
+                // "Some" means that an edit would reach only part of the selection.
+                return GetSelectionState(property_selection_editable_count);
+            }
+        }
+
+        public string property_selection_exportable_state
+        {
+            get
+            {
+                // "Some" means that an export would leave out part of the selection.
+                return GetSelectionState(property_selection_exportable_count);
+            }
+        }
+
         public int property_selection_is_favorite_count
         {
             get
@@ -124,6 +157,15 @@
             }
         }
 
+        public string property_selection_is_favorite_state
+        {
+            get
+            {
+                // With 3 items selected, 3 favorites give "All", 1 gives "Some" and 0 gives "None".
+                return GetSelectionState(property_selection_is_favorite_count);
+            }
+        }
+
         public int property_selection_is_banned_count
         {
             get
@@ -133,6 +175,14 @@
             }
         }
 
+        public string property_selection_is_banned_state
+        {
+            get
+            {
+                return GetSelectionState(property_selection_is_banned_count);
+            }
+        }
+
         public int property_selection_is_hidden_count
         {
             get
@@ -148,6 +198,16 @@
             {
                 if (_query == null) return 0;
                 return _query.SelectionNotIsHiddenCount;
+            }
+        }
+
+        public string property_selection_is_hidden_state
+        {
+            get
+            {
+                // Measured against the whole selection, like the other states. An item that has no
+                // hidden flag at all therefore counts as not hidden, and keeps this from "All".
+                return GetSelectionState(property_selection_is_hidden_count);
             }
         }
 
@@ -188,7 +248,11 @@
                     // name within each group.
                     return _query.SelectionTags
                         .Select(i => 
-                            new TagRet() { Tag = i.Value, Selected =  i.Count == _query.SelectedCount ? "All" : "Some" })
+                            new TagRet()
+                            {
+                                Tag = i.Value,
+                                Selected = i.Count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome
+                            })
                         .OrderBy(x => x.Selected)
                         .ThenBy(x => x.Tag.Name)
                         .ToList();
